The difference table does avoidable work for every cell it reports. Neighbour lookups read the wrapped table's key array twice per cell. In percentage mode the current value is still converted to decimal when a zero comparison base makes the result null anyway. Large tables pay this on every cell, so it should stop.

GetValue is the per-cell hot path. Every call with non-empty keys goes through a comparison lookup and then GetAggregator. GetFromNextColumn and GetFromNextRow each read `_PivotTable.ColumnKeys` or `_PivotTable.RowKeys` twice: once for the bounds check and once to fetch the neighbour key. The wrapped table can be another wrapper that forwards these properties, or one that builds its key array on demand, so the second read probably costs more than it looks. Reading the array once into a local keeps the same bounds check and the same neighbour key. The previous-row and previous-column lookups read the array only once already, so they stay as they are.

In GetAggregator, both values are converted through ConvertHelper.ConvertToDecimal before the code knows whether it needs them. With Percentage set and a comparison value of 0, the current value is converted and subtracted only to be thrown away, because the method returns a DifferenceAggregate carrying just the count. I want to convert the comparison value first, return the null-valued aggregate right away when Percentage is on and that value is 0, and only then convert the current value. I prefer this to building an index-to-key cache in the constructor. That would freeze the wrapped table's keys at construction, whereas these changes keep today's behaviour exactly.

Take two examples. Current 150 and comparison 120 in percentage mode give (150 − 120) × 100 / 120 = 25, both before and after. Current 150 and comparison 0 in percentage mode give a null value with the current count in both cases; now only one conversion runs instead of two. For next-column with five columns, index 2 still reads index 3, and index 4 still yields null because 5 >= 5.

The 0m fallback is unchanged, so unconvertible values still count as 0. The null comparison still returns before any conversion. Rounding is untouched. A test should pin down that the percentage result is null for a zero base while Count still reports the current count. It should also check that the last column and last row still get a null difference in the next-neighbour modes.

@@ -109,9 +109,11 @@
 			int colIndex;
 			if (!_BasePivotTableHelper.GetColumnKeyIndexes().TryGetValue(colKey, out colIndex))
 				return null;
-			if (colIndex+1 >= _PivotTable.ColumnKeys.Length)
-				return null;
-			return _PivotTable.GetValue(rowKey, _PivotTable.ColumnKeys[colIndex+1]);
+			// The key array is read once; a forwarding wrapped table may do real work per read.
+			var colKeys = _PivotTable.ColumnKeys;
+			if (colIndex+1 >= colKeys.Length)
+				return null;
+			return _PivotTable.GetValue(rowKey, colKeys[colIndex+1]);
 		}
 
 		/// <summary>
@@ -133,9 +135,10 @@
 			int rowIndex;
 			if (!_BasePivotTableHelper.GetRowKeyIndexes().TryGetValue(rowKey, out rowIndex))
 				return null;
-			if (rowIndex+1 >= _PivotTable.RowKeys.Length)
-				return null;
-			return _PivotTable.GetValue(_PivotTable.RowKeys[rowIndex+1], colKey);
+			var rowKeys = _PivotTable.RowKeys;
+			if (rowIndex+1 >= rowKeys.Length)
+				return null;
+			return _PivotTable.GetValue(rowKeys[rowIndex+1], colKey);
 		}
 
 		private IAggregator GetFromPreviousRow(ValueKey rowKey, ValueKey colKey) {
@@ -162,19 +165,17 @@
 			if (cmpValueAggr==null)
 				return new DifferenceAggregate(curValueAggr.Count);
 			// Values that cannot be converted count as 0 through the 0m fallback.
+			var cmpVal = ConvertHelper.ConvertToDecimal(cmpValueAggr.Value, 0m);
+			// In percentage mode a zero base would divide by zero, so the result carries a null
+			// value; this is settled before the current value is converted at all.
+			if (Percentage && cmpVal==0m)
+				return new DifferenceAggregate(curValueAggr.Count);
 			var curVal = ConvertHelper.ConvertToDecimal(curValueAggr.Value, 0m);
-			var cmpVal = ConvertHelper.ConvertToDecimal(cmpValueAggr.Value, 0m);
 			var diffVal = curVal - cmpVal;
 			// The percentage is relative to the comparison value: current 150 and comparison 120
 			// give 30 * 100 / 120 = 25.
 			if (Percentage) {
-				if (cmpVal!=0m) {
-					diffVal = diffVal * 100m / cmpVal;
-				} else {
-					// A zero base would divide by zero, so the result carries a null value
-					// instead.
-					return new DifferenceAggregate(curValueAggr.Count);
-				}
+				diffVal = diffVal * 100m / cmpVal;
 			}
 			if (RoundDigits.HasValue) {
 				// Math.Round on decimal uses banker's rounding by default, so 2.5 rounded to 0
